Only the full product listing can be had as CProduct objects. The search, the stock listings (all, searched and by branch) and the product list report come back only as raw DataSets. Every screen that wants a product picker has to dig GUIDs and names out of rows itself, and searches list a product once per SKU. Please offer these listings as product lists as well: one entry per product, GUID and name only.

The existing product list should return the same entries as now. It should also accept a ProductGUID stored as text, where today it throws InvalidCastException.

Almost everything in this class forwards to the DAProducts method of the same name and returns the DataSet as it is. The one exception is the overload of GetProductList that takes an unused string. It calls GetAllProducts, reads the first table and projects each row into a CProduct. Only GUID comes from ProductGUID and Name from ProductName. A null GUID becomes Guid.Empty. A null name stays null. Field<Guid?> throws InvalidCastException when the column holds anything other than Guid values.

That projection is written inline and can only be used for the full product list. The search, the stock search, the whole stock list, the branch stock list and the product list report all return product rows too; callers already filter those results by ProductGUID. Yet a caller who wants products from them gets a DataSet and has to repeat the same mapping. It also has to work out how to treat repeated rows. The search can return two rows for a single product, one per SKU, so a naive mapping produces duplicate picker entries.

My plan is to lift the projection into one private helper, ToProductList. It takes the DataSet and a flag saying whether repeated product GUIDs should be collapsed. Beside the existing DataSet methods I add typed counterparts that call the same DAProducts method and pass its result through the helper: GetSearchProductList, GetProductListForStock, GetAllProductListForStock, GetProductListForStockByBranch and GetProductListReportProducts. The DataSet methods stay exactly as they are, so nothing that reads rows, counts tables or looks at QtyAtHand changes.

I considered a cheaper route: make the existing string overload read its parameter and choose a source. The unused P argument almost invites that. But the parameter exists only to separate the overload from the parameterless one. Any caller that passes a string today gets the full list. Giving the string meaning would quietly change what those callers receive. Separate, plainly named methods keep each listing's source obvious and leave the old overload's result alone.

The existing overload keeps its behaviour by passing false for the collapse flag. Every row of the first table still gives one CProduct, in row order. I do not collapse there, because I do not know that GetAllProducts has exactly one row per product. Collapsing could change the count a caller sees. The new listings pass true, because their whole point is one entry per product.

Collapsing keeps the first row seen for each GUID and preserves arrival order. I use a HashSet<Guid> and skip a row when Add returns false. The data layer controls ordering; for the search it has probably already sorted the rows. Keeping the first occurrence therefore keeps the data layer's order instead of imposing one here.

Reading the GUID moves into a small ReadProductGUID method that works on the raw value rather than Field<Guid?>. DBNull still gives Guid.Empty, and a Guid value is returned as is. A string that Guid.TryParse accepts is parsed. Anything else still throws InvalidCastException, now with a message naming the value. This is the one visible change to the existing overload: a text GUID used to throw and now produces an entry. A missing ProductGUID column still throws ArgumentException, because the indexer on row fails just as Field did. So a result set that has no product GUID at all is still reported as an error.

Names get one relaxation. The stock and report result sets certainly carry ProductGUID. I cannot be sure they all carry a ProductName column, so the helper checks Columns.Contains once per table and leaves Name null when the column is absent. For GetAllProducts the column is present, so the old overload's names are unchanged. A ProductName column holding something other than strings still throws from Field<string>, as before.

The edge cases of collapsing need care. Rows with a null ProductGUID all map to Guid.Empty. With collapsing on, they fold into a single entry with an empty GUID, named after the first of them. For a picker this seems acceptable, and it is simply how the rule plays out, so I state it in the helper's comment. Without collapsing, every such row still appears, as now. An empty first table gives an empty list on both paths. A DataSet with no tables still fails on Tables[0] in the same way as today; I deliberately do not turn that into an empty list.

Consider a search for a product named Chair with two SKUs and GUID G. Today GetSearchProducts returns a first table with two rows, both ProductGUID G and ProductName Chair, and there is no typed form. With the new lines, GetSearchProductList gives one CProduct with GUID G and Name Chair. For GetProductList("x") over a table with rows (G, Chair) and (H, Table), the old code gives two CProducts, G/Chair then H/Table. The new code gives the same two in the same order.

Now a row whose ProductGUID holds the string 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present overload throws InvalidCastException from Field<Guid?>. The new code returns a CProduct with that GUID. If the string were "abc", the new code still throws InvalidCastException, with the message "ProductGUID value 'abc' is not a GUID."

Several comments become false or incomplete and need updating. The file header says a single method does its own work; it now has to describe the typed listings and the shared projection. The remarks inside the old overload describe the inline Field<Guid?> projection, so they move into the helper's summary in their revised form, and the overload's own summary notes that repeats are kept. The summary on the parameterless GetProductList is still accurate, since overload resolution between it and the string overload is untouched. No new import is needed: HashSet and List come from System.Collections.Generic, AsEnumerable from System.Data, and all three are already imported or in use.

Tests should pin down several things. GetProductList(string) returns the same GUID and name sequence as the rows of GetAllProducts. GetSearchProductList returns exactly one entry for a product that appears twice in the search DataSet. The stock, branch stock and report lists each contain a product created by the test with its GUID and name. A row carrying a text GUID parses, and one carrying junk throws InvalidCastException. The existing DataSet-based checks on search row counts, stock quantities and table counts must pass unchanged, since none of those methods are touched.

@@ -1,9 +1,10 @@
 /*
  * Forwards product work (listing, insert, update and delete, SKU and barcode lookups, stock
  * queries and updates, report filters and reports) to the DAProducts method of the same name and
- * returns its DataSet unchanged. The one method doing its own work projects the full product
- * DataSet into CProduct objects with only GUID and name filled. No state is kept and no exception
- * is caught here, so data-layer failures reach the caller directly.
+ * returns its DataSet unchanged. Alongside those, the full product list, the search, the stock
+ * listings and the product list report are also offered as lists of CProduct objects with only
+ * GUID and name filled, all built by one shared projection at the end of the class. No state is
+ * kept and no exception is caught here, so data-layer failures reach the caller directly.
  */
 using System;
 using System.Collections.Generic;
@@ -77,26 +78,22 @@
         }
 
         /// <summary>
+        /// The same search as GetSearchProducts, returned as one CProduct per product. The search
+        /// can return a product once per SKU, so repeated product GUIDs are collapsed and the
+        /// first row for each product wins.
+        /// </summary>
+        public static List<CProduct> GetSearchProductList(string SearchXML)
+        {
+            return ToProductList(DAProducts.GetSearchProducts(SearchXML), true);
+        }
+
+        /// <summary>
         /// The string argument only selects this overload over the DataSet-returning one; the body
-        /// does not read it.
+        /// does not read it. Every row of the product table gives one CProduct, repeats included.
         /// </summary>
         public static List<CProduct> GetProductList(string P = null)
         {
-            // This empty list is replaced by the projection below, so the result comes only from
-            // the query.
-            List<CProduct> products = new List<CProduct>();
-            var dataSet = RALROVO.InventorySystem.DAL.DAProducts.GetAllProducts();
-            // Only the first table is read, and an empty table gives an empty list; a null
-            // ProductGUID becomes Guid.Empty, a null name stays null, and Field<Guid?> throws
-            // InvalidCastException if that column does not hold Guid values.
-            products = dataSet.Tables[0].AsEnumerable().Select(row =>
-            new CProduct()
-            {
-                GUID = row.Field<Guid?>("ProductGUID") == null ? Guid.Empty : row.Field<Guid>("ProductGUID"),
-                Name = row.Field<string>("ProductName"),
-
-            }).ToList<CProduct>();
-            return products;
+            return ToProductList(RALROVO.InventorySystem.DAL.DAProducts.GetAllProducts(), false);
         }
 
         public static DataSet DeleteProduct(Guid ProductGUID)
@@ -109,17 +106,42 @@
             return DAProducts.GetProductsForStock(SearchXML);
         }
 
+        /// <summary>
+        /// The stock search as one CProduct per product; repeats are collapsed as in the search
+        /// list.
+        /// </summary>
+        public static List<CProduct> GetProductListForStock(string SearchXML)
+        {
+            return ToProductList(DAProducts.GetProductsForStock(SearchXML), true);
+        }
+
         public static DataSet GetAllProductsForStock()
         {
             return DAProducts.GetAllProductsForStock();
         }
 
         /// <summary>
+        /// Every product in the stock listing, once each.
+        /// </summary>
+        public static List<CProduct> GetAllProductListForStock()
+        {
+            return ToProductList(DAProducts.GetAllProductsForStock(), true);
+        }
+
+        /// <summary>
         /// Same stock listing as the method above, but narrowed by branch in the data layer.
         /// </summary>
         public static DataSet GetAllProductsForStockByBranch(Guid branchGUID)
         {
             return DAProducts.GetAllProductsForStockByBranch(branchGUID);
+        }
+
+        /// <summary>
+        /// Every product in the stock listing of one branch, once each.
+        /// </summary>
+        public static List<CProduct> GetProductListForStockByBranch(Guid branchGUID)
+        {
+            return ToProductList(DAProducts.GetAllProductsForStockByBranch(branchGUID), true);
         }
 
         /// <summary>
@@ -150,6 +172,14 @@
             return DAProducts.GetProductListReport(searchXml);
         }
 
+        /// <summary>
+        /// The products named by the product list report, once each.
+        /// </summary>
+        public static List<CProduct> GetProductListReportProducts(string searchXml)
+        {
+            return ToProductList(DAProducts.GetProductListReport(searchXml), true);
+        }
+
         public static DataSet GetProductTraceReportFilters()
         {
             return DAProducts.GetProductTraceReportFilters();
@@ -163,6 +193,55 @@
         public static DataSet GetSaleReportFilters()
         {
             return DAProducts.GetSaleReportFilters();
+        }
+
+        /// <summary>
+        /// Projects the first table of a product DataSet into CProduct objects with only GUID and
+        /// name filled; an empty table gives an empty list. A null ProductGUID becomes Guid.Empty,
+        /// a GUID held as text is parsed, and any other value throws InvalidCastException. A null
+        /// name stays null, and a table without a ProductName column leaves every name null.
+        /// When distinctProducts is set, only the first row for each product GUID is kept, in the
+        /// order the rows arrive, so rows with a null GUID fold into one entry.
+        /// </summary>
+        private static List<CProduct> ToProductList(DataSet dataSet, bool distinctProducts)
+        {
+            List<CProduct> products = new List<CProduct>();
+            DataTable table = dataSet.Tables[0];
+            bool hasName = table.Columns.Contains("ProductName");
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (DataRow row in table.AsEnumerable())
+            {
+                Guid productGUID = ReadProductGUID(row);
+                if (distinctProducts && !seen.Add(productGUID))
+                {
+                    continue;
+                }
+                products.Add(new CProduct()
+                {
+                    GUID = productGUID,
+                    Name = hasName ? row.Field<string>("ProductName") : null,
+                });
+            }
+            return products;
+        }
+
+        private static Guid ReadProductGUID(DataRow row)
+        {
+            object value = row["ProductGUID"];
+            if (value == null || value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+            if (value is Guid)
+            {
+                return (Guid)value;
+            }
+            Guid parsed;
+            if (value is string && Guid.TryParse((string)value, out parsed))
+            {
+                return parsed;
+            }
+            throw new InvalidCastException("ProductGUID value '" + value + "' is not a GUID.");
         }
     }
 }
